The comment-type switch in `ReadCommentRecord` is harder to read than its job requires. The full namespace path of the comment-type enum is repeated in every case label. The same exception is thrown from two separate branches, one for the Unicode comment types and one for unknown values. The result also starts as null, so a branch that forgot to set it would go unnoticed. Please simplify this so that the mapping from comment type to reader is plain and the rejection exists once. Behaviour must not change: same readers, same arguments, same exception, same signature.

The method casts the integer from `reader.ReadInt32()` to the comment-type enum and switches on it to choose a reader. There are only four accepted types, each with one call, and everything else is rejected. That is a small table, but the present lines hide it. The path `SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment` stands in the cast and in all six case labels, so the part that differs between labels, the member name, sits at the far right of a long line. Each branch is also wrapped in braces, although no branch declares a local variable that would need its own scope.

The more substantial duplication is the rejection. The labels `EMR_COMMENT_UNICODE_STRING` and `EMR_COMMENT_UNICODE_END` lead to `throw new ArgumentOutOfRangeException("emrComment")`, and `default` contains exactly the same statement. The comment above the Unicode labels even says that the exception is the same as for unknown values. Two copies can drift apart, and then that comment would become false without anyone noticing. I want one throw that all three labels share, so that the structure itself expresses what the comment claims.

The third weakness is the initialiser on `publicComment`. Every branch that leaves the switch normally assigns the variable, and the others throw, so the null is never observed as an initial value. What it does achieve is to switch off the compiler's definite assignment check. If someone later adds a case and forgets the assignment, the code compiles and the result looks the same as a reader that returned null. Without the initialiser, the same mistake becomes a compile error at the first use after the switch. A reader may still return null, as the comment after the switch describes, and that case is unaffected.

For the long name I choose a using alias for the enum alone. Importing the whole `Consts` namespace would also shorten the labels, but it would bring every other type of that namespace into scope for the sake of one. The alias keeps the enum's own name, so a search for `EmfEmrComment` still finds these lines. The type of `publicComment` and the cast of `ident` also use long paths, but each of those types is written only once in these lines, so an alias would only move the path elsewhere without removing any repetition.

I considered replacing the switch with a dictionary of delegates. All four calls take `record`, `reader`, `comment` and `emrComment`, so it would be possible. However, it would need a delegate signature and a separate lookup failure path, which is more machinery than four cases justify. I also considered deleting the two Unicode labels, because `default` would catch them anyway. I keep them stacked on `default`, since they record that these types are known and deliberately rejected, not overlooked.

Two inputs show that the results stay the same. If the integer equals `EMR_COMMENT_UNICODE_END`, the present lines enter the Unicode branch and throw `ArgumentOutOfRangeException` with the parameter name `emrComment`. The new lines reach the shared throw and produce the same exception type and parameter name. If the integer equals `EMR_COMMENT_MULTIFORMATS`, both versions call `EmfCommentReader2.ReadMultiFormatsComment` with the same four arguments and store its result in `publicComment`. An integer that matches no label goes to `default` in both versions. In every case the 4 bytes of the comment type are consumed before the decision, because the read stays ahead of the switch.

Nothing else has to change. `EmfRecordHandler` calls `ReadCommentRecord(ref record, reader, size, identifier)` and stores what it returns, and the signature stays as it is. The one thing to check is that no type called `EmfEmrComment` exists in the global namespace, since the alias would then conflict with it. That is improbable, because the enum already lives under `Consts`, and the compiler would report the conflict at once.

A test should pin down the rejection, because that is where branches are merged. It should feed each of the two Unicode values and one undefined value, and expect `ArgumentOutOfRangeException` with `ParamName` equal to `emrComment` for all three. It should also check that the stream has advanced by 4 bytes when the exception arrives. For the four accepted types, one well-formed record each is enough to show that every label still leads to its own reader.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using EmfEmrComment = SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment;
 
 internal sealed class EmfCommentDispatcher
 {
@@ -19,43 +20,30 @@
         // reader is chosen.
         var comment = (SelneNo.FileFormats.Emf.Emf.Records.EmfCommentRecordType.CommentIdentifierEnum)ident;
         // This consumes 4 bytes, so each reader starts right after the comment type.
-        var emrComment = (SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment)reader.ReadInt32();
+        var emrComment = (EmfEmrComment)reader.ReadInt32();
 
-        SelneNo.FileFormats.Emf.Emf.Records.EmfCommentPublicRecordType publicComment = null;
+        // Left unassigned so that the compiler rejects a case that forgets to set it.
+        SelneNo.FileFormats.Emf.Emf.Records.EmfCommentPublicRecordType publicComment;
         // get the record
         switch (emrComment)
         {
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment.EMR_COMMENT_BEGINGROUP:
-                {
-                    publicComment = EmfCommentReader.ReadBeginGroupComment(record, reader, comment, emrComment);
-                    break;
-                }
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment.EMR_COMMENT_ENDGROUP:
-                {
-                    publicComment = EmfCommentEndGroupFactory.CreateCommentEndGroup(record, reader, comment, emrComment);
-                    break;
-                }
+            case EmfEmrComment.EMR_COMMENT_BEGINGROUP:
+                publicComment = EmfCommentReader.ReadBeginGroupComment(record, reader, comment, emrComment);
+                break;
+            case EmfEmrComment.EMR_COMMENT_ENDGROUP:
+                publicComment = EmfCommentEndGroupFactory.CreateCommentEndGroup(record, reader, comment, emrComment);
+                break;
+            case EmfEmrComment.EMR_COMMENT_MULTIFORMATS:
+                publicComment = EmfCommentReader2.ReadMultiFormatsComment(record, reader, comment, emrComment);
+                break;
+            case EmfEmrComment.EMR_COMMENT_WINDOWS_METAFILE:
+                publicComment = EmfCommentReader3.ReadCommentWindowsMetaFile(record, reader, comment, emrComment);
+                break;
             // Both Unicode comment types are rejected with the same exception as unknown values.
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment.EMR_COMMENT_UNICODE_STRING:
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment.EMR_COMMENT_UNICODE_END:
-                {
-                    throw new ArgumentOutOfRangeException("emrComment");
-                }
-
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment.EMR_COMMENT_MULTIFORMATS:
-                {
-                    publicComment = EmfCommentReader2.ReadMultiFormatsComment(record, reader, comment, emrComment);
-                    break;
-                }
-            case SelneNo.FileFormats.Emf.Emf.Consts.EmfEmrComment.EMR_COMMENT_WINDOWS_METAFILE:
-                {
-                    publicComment = EmfCommentReader3.ReadCommentWindowsMetaFile(record, reader, comment, emrComment);
-                    break;
-                }
+            case EmfEmrComment.EMR_COMMENT_UNICODE_STRING:
+            case EmfEmrComment.EMR_COMMENT_UNICODE_END:
             default:
-                {
-                    throw new ArgumentOutOfRangeException("emrComment");
-                }
+                throw new ArgumentOutOfRangeException("emrComment");
         }
 
         // If the chosen reader returns null, the caller's record is left untouched, DataSize is
